Element types mark the start and end of text, groups and marked content, but nothing says which types belong together. Anyone walking page content and tracking nesting has to write out the pairs by hand, and a missed pair throws the depth off unnoticed. Callers should be able to ask which type closes or opens a given one, and whether a type raises or lowers nesting. Existing type values must stay as they are.

ElementType is a flat list of codes. Its members include pairs such as e_marked_content_begin (12) and e_marked_content_end (13), but the pairing exists only in the names. The summary above the enum says the values match the native codes and must not be renumbered, and says nothing of pairs. Code that balances begins against ends therefore has to carry its own table. If that table forgets one pair, everything still compiles and only the depth comes out wrong.

I want that knowledge kept next to the enum. Two questions come up when walking content: which type is the other half of this one, and does this type open or close a level. GetCounterpart answers the first in both directions, and GetNestingChange answers the second with 1, -1 or 0, so a caller can add the result straight to a depth. A counter alone cannot tell a group end from a marked content end. A caller who wants to check proper nesting can push the counterpart of each begin type and compare it when an end type arrives, which is why I offer both.

The numbers tempt me to derive the pairing arithmetically, since 12 and 13 are neighbours. I would rather not: e_text_begin and e_text_end need not sit next to each other, and a rule built on adjacency hides its assumption. A switch over named members is plain to read. Both methods are static and take the enum value, because the answer depends only on the type and needs no live element. Extension methods would need a separate static class for little gain, and changing the enum itself is ruled out by its own comment.

With e_marked_content_begin, the present code offers only the value 12. With the new methods, GetCounterpart returns e_marked_content_end and GetNestingChange returns 1; passing e_marked_content_end returns e_marked_content_begin and -1. For e_marked_content_point, which stands alone, the results are e_null and 0. The same default covers e_null itself and any integer cast to the enum that matches no member, so an unfamiliar code leaves the depth untouched and raises no exception. e_form also counts as unpaired, since it has no begin or end member; a caller who descends into a form has to account for that level separately.

No enum value changes, so the new methods are purely an addition for existing callers. I also extend the enum's summary to mention the pairs and point to GetCounterpart, so that whoever adds a paired type is reminded of the lookup. A test should pin down all three pairs in both directions, check that the nesting changes of each pair add up to zero, and confirm that every other member gives e_null and 0. Looping over all enum values whose counterpart is not e_null and checking that a counterpart's counterpart is the starting type would catch a half-entered pair.

@@ -26,7 +26,8 @@
 		internal unsafe Element (PDFCPP.PDF.Element* elem, object keep_alive){ mp_elem = elem; mp_keep_alive = keep_alive; }
 
 		/// <summary>
-		/// Values match the native element type codes and must not be renumbered.
+		/// Values match the native element type codes and must not be renumbered. Text, group and
+		/// marked content types come in begin/end pairs, which GetCounterpart must know about.
 		/// </summary>
 		public enum ElementType
 		{
@@ -46,6 +47,41 @@
 			e_marked_content_end = 13,
 			e_marked_content_point = 14
 		};
+
+		/// <summary>
+		/// Gives the other half of a begin/end pair: the end type for a begin type, and the begin
+		/// type for an end type. Any type that is not paired gives e_null.
+		/// </summary>
+		public static ElementType GetCounterpart(ElementType type)
+		{
+			switch (type)
+			{
+				case ElementType.e_text_begin: return ElementType.e_text_end;
+				case ElementType.e_text_end: return ElementType.e_text_begin;
+				case ElementType.e_group_begin: return ElementType.e_group_end;
+				case ElementType.e_group_end: return ElementType.e_group_begin;
+				case ElementType.e_marked_content_begin: return ElementType.e_marked_content_end;
+				case ElementType.e_marked_content_end: return ElementType.e_marked_content_begin;
+				default: return ElementType.e_null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the change in nesting depth that an element of this type causes: 1 for a begin
+		/// type, -1 for an end type and 0 for any other.
+		/// </summary>
+		public static int GetNestingChange(ElementType type)
+		{
+			switch (type)
+			{
+				case ElementType.e_text_begin:
+				case ElementType.e_group_begin:
+				case ElementType.e_marked_content_begin:
+					return 1;
+				default:
+					return GetCounterpart(type) == ElementType.e_null ? 0 : -1;
+			}
+		}
 
 		/// <summary>
 		/// Numbered from 1 to match the native path segment codes, so a zero value is not a valid
